The per-frame level handling is one long ladder of near-identical branches, one per scene name, each with its own copy of the lava reset and a hand-written "next level" pair. Damage platforms only work on Level 8, and the level order lives in eight places. Adding a level or putting a damage platform into an earlier one means editing that ladder again. Lava, damage platforms and flags should behave the same on every level, with the play order defined once and editable. The current progression must stay as it is: the same scenes, build indices and last-level behaviour.

Right now Update ends with a chain of `activeScene.name == "Level N"` checks. Levels 1 to 7 each repeat the same four lava statements: the MoveTowards teleport to spawn, zeroing Rig.velocity, starting HaltMove and decrementing remainingHearts. Each then has a flag check that calls NextScene with a literal unload number and a literal next scene name. Level 8 is the odd one out. It has the lava block plus a lookup of the "Damage" object, an `else if (hitdamage == true)` that calls Takedamage, and no flag handling at all. The hitdamage raycast runs on every frame in every scene, but only Level 8 acts on it.

The cause is plain duplication. There is no single description of the level sequence, so every rule is written once per level. Any rule that only some levels got, like damage platforms, silently stays missing from the others. The literals also carry a hidden convention. "Level N" is always unloaded as build index N and followed by "Level N+1", so the scene order and the build indices are tied together in seven hand-typed pairs.

I want the order stated once, as a public string array of level names in play order, with "Level 1" through "Level 8" as its default. Update then finds the active scene's position in that array. If the scene is not a level, for example the start scene at build index 0, it returns and does nothing, which is what the ladder does today for unlisted names. For a level at position `level`, it runs one shared body. On lava it resets to spawn. Otherwise, on a damage hit, it calls Takedamage. If the flag ray hit something and a next entry exists, it starts `NextScene(level + 1, Levels[level + 1])`.

Take Level 3 as a check. Today its flag branch calls NextScene(3, "Level 4"). In the new code, Level 3 sits at position 2, so the call is NextScene(2 + 1, Levels[3]), which is NextScene(3, "Level 4"). The same holds for Level 1 through Level 7. The unload number stays equal to the level's own number, matching the current build-index convention.

Level 8 sits at position 7, and `7 + 1 < 8` is false, so touching a flag there still does nothing, as it does today. I do not invent an ending, a loop back to the menu or a ninth level. If a later scene is appended to Levels, the last real level gets its flag behaviour for free.

The lava reset moves into its own method next to HaltMove, and the explanation of the 150-unit MoveTowards limit moves with it. That comment currently sits inside the Level 1 branch, which is about to disappear. Level 8's lava path also assigned `Damageplat = GameObject.Find("Damage")`. The field is private and never read here, but I do not want to quietly drop anything, so the shared reset keeps that assignment. On other levels the call simply finds nothing or the same object, and it only happens on a lava hit, so the cost is negligible.

The lookup is a small loop over the array returning the index or -1. I write the loop instead of reaching for System.Array.IndexOf because the file has no `using System;` and does everything with explicit loops and comparisons. A plain loop matches that style and needs no new import.

I considered keeping the ladder and only adding the damage check to each branch. That would fix the missing damage platforms but double down on the duplication, and the next level added would need yet another copy. I also considered deriving the next scene from `activeScene.buildIndex + 1` and SceneManager's scene list. However, NextScene loads by name, and the names are the only thing the current code actually pins down. A name list keeps that contract and stays visible in the Inspector.

The one intended behaviour change is damage platforms on Levels 1 to 7. Today, standing on a Damage-layer object in Level 2 costs nothing. With the shared body, Takedamage runs and removes one heart, and canHit plus damageTimer still cap that at one heart per second. If those levels have no Damage-layer objects, the raycast never hits and nothing changes for them. Otherwise the level design gets what it presumably intended.

The order within a frame stays as Level 8 had it: lava takes precedence and the damage check is the else branch. So a frame touching both lava and damage costs one heart, not two. On Levels 1 to 7 the flag check was independent of the lava check, and it stays independent. It runs after the hazard branch in the same frame, exactly as before. I drop the redundant `hitdamage = true;` assignment inside the damage branch, since it only re-set a value that was already true.

The null-spawn guard still matters. isTouchingLava is forced false while spawn is null during a level change, and that is the only path into the reset method. The comment that says "the lava branches below" becomes false once those branches are gone, so it should name the reset method instead. The header comment also says Update "picks the response by the active scene's name". That is no longer accurate, since the response is the same everywhere and only membership and position in the list matter, so it needs rewording.

Edge cases: an empty Levels array makes every scene a non-level, so nothing is handled. A null array set from the Inspector would throw in the loop, but a serialized array is never null in Unity, and tests assign other fields without touching this one, so the default applies. Duplicate names would resolve to the first match. The `return` for non-level scenes is safe because the level handling is the last thing Update does. Heart icons, the cheat check, Dead and the R restart all run earlier in the frame.

Callers set Rig, player, Ground, Damage, Lava, Flags, Cheat, move and the heart icons by field, and read CHEATER. None of those names change, and the new array has a default, so that setup keeps working untouched.

A test should pin down several things. A flag hit in "Level 1" starts a load of "Level 2", and the same holds along the chain. A flag hit in "Level 8" changes no scene. Lava in any level teleports to spawn, zeroes velocity, disables movement briefly and removes exactly one heart. A damage hit in an early level such as "Level 2" now removes one heart and not a second within the same second. Nothing happens in a scene whose name is not in the list.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's hearts every frame. It sends the player back to the spawn point on lava,
  * takes a heart on damage platforms and moves on to the next level when a flag is reached. Update
- * casts short rays from the player to detect lava, damage, flags and a Cheat layer, then picks the
- * response by the active scene's name. NextScene, SceneSwitch and the timer coroutines share the
+ * casts short rays from the player to detect lava, damage, flags and a Cheat layer, then applies
+ * the same response on every scene named in Levels, whose order decides the next level.
+ * NextScene, SceneSwitch and the timer coroutines share the
  * spawn, canSwitchScene, canRegen and canHit fields, so each level change starts one switch and
  * the spawn is looked up again after the new scene loads.
  */
@@ -58,6 +59,12 @@
 /// once.
 /// </summary>
 public bool canSwitchScene = true;
+/// <summary>
+/// Level scenes in play order. The level at position i is build index i + 1, so reaching its flag
+/// unloads that index and loads the next name. The last level has no next scene, and scenes that
+/// are not listed get no lava, damage or flag handling.
+/// </summary>
+public string[] Levels = { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6", "Level 7", "Level 8" };
 
 
 void Start() 
@@ -149,138 +156,37 @@
 
     Grounded = Physics2D.Raycast(transform.position, Vector2.down, 1.2f, Ground);
     
-    // Forced false while spawn is null, which it is during a level change, so the lava branches
-    // below never read a missing spawn.
+    // Forced false while spawn is null, which it is during a level change, so ResetToSpawn never
+    // reads a missing spawn.
     isTouchingLava = spawn != null && Physics2D.Raycast(transform.position, Vector2.down, 1.4f, Lava);
+    // Acted on in every level; Takedamage limits it to one heart per second.
     hitdamage = Physics2D.Raycast(transform.position, Vector2.down, 1.4f, Damage);
 
     activeScene = SceneManager.GetActiveScene();
 
-    // Each level uses the same lava handling and passes NextScene the build index to unload and
-    // the next level's name. Level 8 has no flag handling and checks damage platforms instead.
-    if(activeScene.name == "Level 1")
-    {
-      if (isTouchingLava == true)
-      {
-        // MoveTowards with a 150-unit limit returns the spawn position whenever it is within 150
-        // units, so the player teleports there. Zeroed velocity and the 0.4 second HaltMove stop
-        // leftover motion, and each lava contact costs one heart.
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(1, "Level 2"));
-      } 
-    }
-    else if (activeScene.name == "Level 2")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(2, "Level 3"));
-      }
-    }
-    else if (activeScene.name == "Level 3")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(3, "Level 4"));
-      }
-    }
-    else if (activeScene.name == "Level 4")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(4, "Level 5"));
-      }
-    }
-    else if (activeScene.name == "Level 5")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(5, "Level 6"));
-      }
-    }
-    else if (activeScene.name == "Level 6")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(6, "Level 7"));
-      }
-    }
-    else if (activeScene.name == "Level 7")
-    {
-      if (isTouchingLava == true)
-      {
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-
-      if(reachedFlag.collider != null)
-      {
-        StartCoroutine(NextScene(7, "Level 8"));
-      }
-    }
-    else if (activeScene.name == "Level 8")
-    {
-      if (isTouchingLava == true)
-      {
-        Damageplat = GameObject.Find("Damage");
-        Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
-        Rig.velocity = Vector2.zero;
-        StartCoroutine(HaltMove());
-        remainingHearts--;
-      }
-      else if (hitdamage == true)
-      {
-        hitdamage = true;
-        Takedamage();
-      }
+    // Every level shares the same handling. Scenes that are not in Levels, such as the start
+    // scene, get none of it.
+    int level = LevelIndex(activeScene.name);
+    if (level < 0)
+    {
+      return;
+    }
+
+    // Lava wins over a damage platform touched on the same frame, so one frame costs one heart.
+    if (isTouchingLava == true)
+    {
+      ResetToSpawn();
+    }
+    else if (hitdamage == true)
+    {
+      Takedamage();
+    }
+
+    // The level at position level is build index level + 1. The last level has no next scene,
+    // so its flag does nothing.
+    if(reachedFlag.collider != null && level + 1 < Levels.Length)
+    {
+      StartCoroutine(NextScene(level + 1, Levels[level + 1]));
     }
   }
 
@@ -292,6 +198,21 @@
   }
 
   /// <summary>
+  /// Position of the scene name in Levels, or -1 when the scene is not a level.
+  /// </summary>
+  int LevelIndex(string sceneName)
+  {
+    for (int i = 0; i < Levels.Length; i++)
+    {
+      if (Levels[i] == sceneName)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Locks input for 2 seconds after a level load. HaltMove uses the shorter 0.4 seconds after a
   /// lava reset.
   /// </summary>
@@ -307,6 +228,21 @@
     move.enabled = false;
     yield return new WaitForSeconds(0.4f);
     move.enabled = true;
+  }
+
+  /// <summary>
+  /// Sends the player back to the level's Spawn after touching lava. MoveTowards with a 150-unit
+  /// limit returns the spawn position whenever it is within 150 units, so the player teleports
+  /// there. Zeroed velocity and the 0.4 second HaltMove stop leftover motion, and each lava
+  /// contact costs one heart.
+  /// </summary>
+  void ResetToSpawn()
+  {
+    Damageplat = GameObject.Find("Damage");
+    Rig.transform.position = dead = Vector2.MoveTowards(transform.position, spawn.transform.position, 150);
+    Rig.velocity = Vector2.zero;
+    StartCoroutine(HaltMove());
+    remainingHearts--;
   }
 
   /// <summary>
@@ -384,6 +320,9 @@
   }
   }
 
+  /// <summary>
+  /// Called on any level when the player stands on a damage platform and not on lava.
+  /// </summary>
   void Takedamage() 
   {
     if(canHit == true)
